Turning the frame-rate cap on or off through this class overwrites whatever cap the user already had. Someone running with a cap of 90 ends up with none after the scenario enables 30 and then disables it, and the earlier setting is gone. Callers need a way to ask for the state that was in force before the class first changed it, and to learn whether the driver took it. Turning the cap off, and releasing the native side, should keep doing what they do today, with no automatic restore.

The class changes a setting that belongs to the user's driver and keeps no record of what it replaced. Enable sends 1 with the requested limit, and Disable sends 0 and 0. The only memory is the pair isEnabled and fps, and the comment on them says they hold just the last state read back. Once Enable has read the state again after its change, the earlier values are overwritten there too. The log line written before the change shows them, but no code can use a log line to put them back.

Take a user whose cap is on at 90. Under the present lines Enable(30) logs True and 90, sends (1, 30), and then refreshes the fields, so they hold True and 30 if the driver accepts. Disable then sends (0, 0), and the cap is off. Nothing in the object still knows about 90. The scenario program calls both Enable(30) and Disable, so this sequence is an ordinary one for the class.

The need is therefore a second pair of values that is written once and then left alone. I add savedEnabled and savedFps, with hasSavedState to say whether they mean anything. A separate flag is needed because False and 0 is a perfectly good state to have found, so no value of the pair can stand for "nothing remembered". RememberState fills them only when the flag is clear, which means the second and later changes cannot replace the user's own setting with one of ours.

I call RememberState directly before the native set call in both Enable and Disable. Copying isEnabled and fps would do in Enable, which has already read them, but Disable goes straight from its first log line to SetFRTCState(0, 0), so the fields there may be stale or never filled. Letting RememberState do its own read gives both methods the same correct behaviour. The cost is one more GetFRTCState call before the first change, and none before later ones until the remembered state is dropped.

The other obvious route is to make Disable or Leave put the old state back by themselves. I reject both. Disable today means the cap is off afterwards, and a caller who relies on that would suddenly find a cap of 90 in force. Leave only releases the native side, and a hidden driver change inside it would be a surprise as well. A separate public Restore leaves the choice with the caller, and the messages and native set calls of the existing methods stay as they are.

With the new lines the same user gets a different ending if Restore is called. Enable(30) stores True and 90 before sending (1, 30). Disable finds the flag already set, stores nothing, and sends (0, 0). Restore then sends (1, 90), reads the state back, and returns true if it sees True and 90. It also clears the flag at that point, so a later Enable looks at the driver afresh and respects any setting the user has chosen in the meantime.

The case where the cap was off needs a decision. Suppose the driver reports False together with a limit of 60. Restore sends (0, 0), the same pair Disable already uses to switch the cap off, rather than trying an untested combination such as (0, 60). The number reported for an inactive cap probably has no effect, so the check compares limits only when the remembered state was on. The consequence is that the 60 is not handed back, only the fact that the cap was off. I accept that, because the aim is to recover the cap in force.

Restore can fail in two ways, and both follow the style Initialize already has: a log message and a false return, no exception. If nothing is remembered it makes no native call at all. If the state read back differs from the one wanted, say 60 where 90 was asked for, it returns false but keeps the remembered values, so the caller can simply try again. SetFRTCState returns void, so reading back is the only way to judge the outcome. GetFRTCState is void as well, which means a failed first read would go unnoticed; that limit already applies to everything the class logs.

Leave has to forget the remembered state. Otherwise an object that is released and initialised again could later put back a setting from the earlier session, over something the user has changed since. It follows that Restore is only useful before Leave, and the comment on Leave says so. The comment on isEnabled and fps also needs mending, since Restore now refreshes and compares them, and the header should mention the new ability.

A test would need the native calls replaced by something that records them, which probably means a stand-in library of the same name. It should pin that Enable(30), Enable(60), Disable and then Restore from an initial True and 90 ends with a (1, 90) call and returns true. It should also pin that Disable as the very first change still remembers the state, that a mismatch keeps it for a second attempt, and that Restore returns false without a set call when it comes before any change, after a successful Restore, or after Leave.

@@ -1,7 +1,8 @@
 /*
  * Wraps four cdecl exports of a native DLL that turn a frame-rate cap on or off. Initialize must
  * succeed before Enable or Disable are useful, and Leave releases the native side. Enable and
- * Disable log the native state before and after each change through UserScenarioX.Log.
+ * Disable log the native state before and after each change through UserScenarioX.Log. The state
+ * found before the first change is remembered, and Restore puts it back on request.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,11 +13,18 @@
     {
         private const string DllName = "FRTC_dll.dll";
         /// <summary>
-        /// Hold only the last state read back by GetFRTCState; they are refreshed on each Enable or
-        /// Disable and are not read elsewhere in this class.
+        /// Hold the last state read back by GetFRTCState; they are refreshed on each Enable, Disable
+        /// or Restore.
         /// </summary>
         private bool isEnabled;
         private int fps;
+        /// <summary>
+        /// Hold the state found before the first Enable or Disable, for Restore to put back. The two
+        /// values mean something only while hasSavedState is true.
+        /// </summary>
+        private bool hasSavedState;
+        private bool savedEnabled;
+        private int savedFps;
 
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -48,8 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads and keeps the native state unless one is already kept, so that later changes made
+        /// by this class never replace the state the user had.
+        /// </summary>
+        private void RememberState()
+        {
+            if (!hasSavedState)
+            {
+                GetFRTCState(out savedEnabled, out savedFps);
+                hasSavedState = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered state without putting it back; call Restore first if it is wanted.
+        /// </summary>
         public void Leave()
         {
+            hasSavedState = false;
             CleanupFRTC();
         }
         /// <summary>
@@ -65,6 +90,7 @@
             UserScenarioX.Log($"FRTC Enabled: {isEnabled}, FPS Limit: {fps}");
 
             UserScenarioX.Log($"Enabling FRTC with FPS set to {toFPS}");
+            RememberState();
             SetFRTCState(1, toFPS);
             UserScenarioX.Log("Updated FRTC State:");
             GetFRTCState(out isEnabled, out fps);
@@ -73,11 +99,41 @@
 
         }
         /// <summary>
+        /// Puts back the state found before the first Enable or Disable, then reads it back. Returns
+        /// false, after logging, when nothing is remembered or the driver reports another state; in
+        /// the second case the state stays remembered, so the call can be repeated.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!hasSavedState)
+            {
+                UserScenarioX.Log("No FRTC state to restore");
+                return false;
+            }
+
+            UserScenarioX.Log("Restoring FRTC");
+            SetFRTCState(savedEnabled ? 1 : 0, savedEnabled ? savedFps : 0);
+            UserScenarioX.Log("Restored FRTC State:");
+            GetFRTCState(out isEnabled, out fps);
+            UserScenarioX.Log($"FRTC Enabled: {isEnabled}, FPS Limit: {fps}");
+
+            // The limit only matters when the cap was on.
+            if (isEnabled != savedEnabled || (savedEnabled && fps != savedFps))
+            {
+                UserScenarioX.Log("Failed to restore FRTC");
+                return false;
+            }
+
+            hasSavedState = false;
+            return true;
+        }
+        /// <summary>
         /// Sends enable 0 and fps 0, then logs the resulting state.
         /// </summary>
         public void Disable()
         {
             UserScenarioX.Log("Disabling FRTC");
+            RememberState();
             SetFRTCState(0, 0);
             UserScenarioX.Log("Final FRTC State:");
             GetFRTCState(out isEnabled, out fps);
